The seeker's snitch chase is unreliable. The sighting test ignores which way the seeker faces: it compares two world positions, so in practice only the 13-unit distance matters. Once a chase starts it only ends on touching the snitch. If the snitch escapes, the seeker keeps the +5 speed and the Reach animation for good. If the snitch leaves the flight box, the seeker stops moving. A round restart also keeps the boost. Random waypoints can fall outside the box and waste frames being redrawn. The seeker should only spot the snitch ahead of it. It should give up after losing sight for a while and drop the boost on restart. Its waypoints should always be usable.

Today Update decides the snitch is in sight with `Vector3.Angle(snitch.transform.position, transform.position) < 17` plus a distance under 13. The existing comment already admits that the angle is taken between two position vectors measured from the world origin. Inside the flight box every point has y above 256, so both vectors are long. Two points 13 units apart can then differ by at most about asin(13/256), just under 3 degrees. The 17-degree test therefore never rejects anything. Sighting is purely a 13-unit sphere around the seeker, and the seeker spots a snitch directly behind it as readily as one in front.

The second problem is how a chase ends. The boost goes on when `firstLook` is true and the snitch is seen: speed rises by 5, `firstLook` turns false and the Animator's Reach bool turns on. The only code that undoes this is the snitch branch of OnCollisionEnter. If the snitch simply flies away, the seeker heads to the last position it saw, arrives, and wanders off with newPos. It keeps flying at 20 with Reach still set. Because `firstLook` stays false, the next sighting adds nothing more, but the stale boost never goes away. The same happens when a hidden seeker (isActive false) touches the snitch, because that branch demands isActive.

There is also a freeze. While the snitch is in sight, pos is overwritten with its position every frame. If the snitch is outside the box, the bounds check fails and the else branch calls newPos. The next frame the sighting block puts the snitch's position back into pos before the bounds check runs again. The seeker then alternates between these two states and never reaches MoveTowards, so it hangs in place for as long as the snitch stays within 13 units outside the box.

startOver restores position and rotation and sets startJustNow only. Its own summary says speed and Reach keep their current values. A round that restarts mid-chase therefore begins with a seeker at 20 speed reaching for nothing. Finally, newPos draws within 60 of the current position on each axis with no regard for the box. Near an edge, a good share of draws are rejected by Update and redrawn a frame later, so the seeker idles while it rerolls.

I want the chase to become a small, explicit state. It starts when the snitch is truly ahead and close. It ends on contact, after a set time out of sight, or on startOver. The boost must come off exactly once in every one of those paths. So I pull the start and end into two private methods, startChase and endChase. endChase keeps the existing guard: it subtracts the boost only if `firstLook` is false, then sets `firstLook` true and clears Reach. Calling it twice, or on a seeker that never chased, therefore cannot push speed below its base. The +5 becomes a const, chaseBoost, so the add and the subtract cannot drift apart.

For sight I measure the angle between `transform.forward` and the vector from the seeker to the snitch. That is a real field of view. The range and angle become public fields, sightRange (13, as now) and sightAngle, so they can be tuned per seeker in the inspector. I choose 45 degrees rather than keeping 17. With a real cone, 17 would be a narrow beam, and the slerped heading lags behind movement, so the seeker would rarely notice anything. The same check also requires the snitch to be strictly inside the box. A snitch outside simply counts as unseen, and that removes the freeze at its root: pos is no longer overwritten with an unreachable point every frame.

An example: the seeker sits at (-20, 310, 60) facing +z, and the snitch is at (-25, 310, 55). The present code computes a distance of about 7.07 and a tiny origin angle, so it starts a chase with the snitch behind the seeker. The new code finds an angle of 135 degrees between forward and (-5, 0, -5), so nothing happens. With the snitch at (-20, 310, 68) instead, both versions chase. The new one sees a 0-degree angle and a distance of 8.

Losing the snitch is handled with timeSinceSeen. Each frame the snitch is seen it resets to 0. Each frame a chasing seeker does not see it, the counter grows by Time.deltaTime. Past giveUpTime (3 seconds by default) the seeker calls endChase and picks a fresh waypoint with newPos. While the timer runs, pos starts at the last seen position, so the seeker naturally searches where the snitch was. I considered ending the chase the moment sight is lost. With a forward cone that would flicker on and off as the heading slerps, toggling the Animator and the speed every few frames. The delay avoids that.

OnCollisionEnter keeps its shape. The snitch branch with isActive still ends the chase, now via endChase, and every other hit still calls newPos. A hidden seeker that bumps the snitch still does not end its chase there. It is now released by the give-up timer instead of staying boosted forever. startOver calls endChase and then newPos after restoring the spawn pose. The restarted seeker therefore flies at base speed and draws a waypoint from the spawn point instead of one taken from wherever it last was. I mend its summary to say so.

For waypoints, newPos delegates each axis to drawInside. That helper intersects the ±60 window with the open box interval. Because rand.Next has an exclusive upper bound, the low end is min + 1 and the high end is max, so every result is strictly greater than min and strictly below max, which is exactly what Update's bounds test requires. If the seeker is so far outside the box that the intersection is empty, it falls back to the whole box, so the seeker flies back in. With x = 10, the old draw spans -50 to 69. The new one spans -50 to 35 because xMax is 36. With y = 310, the old span is 250 to 369 and the new one is 257 to 339.

The bounds test itself moves into insideBounds, shared by Update and the sight check. The else branch that calls newPos stays. It can now only fire for a pos left over from a sighting, or for a stale value, so the comment on the bounds fields has to describe the new contract. The comment on `firstLook` also changes, because the boost now comes off on contact, on giving up and on startOver. The long comment about Vector3.Angle in Update is replaced, since it describes a test that no longer exists.

Callers keep working. seeker still exposes speed, type, isActive and startOver with the same signatures, and main, StartOver and the scene setup only touch those. The play tests assert speed 15 and then 20. Contact still returns speed to 15, and a chase still adds exactly 5. The test that produces 20 does depend on the snitch being placed in front of the seeker, so it has to be checked against the new cone. A stale `startJustNow` flag is untouched, since nothing here needs it.

A test should pin down several things. Speed goes from 15 to 20 when the snitch is placed ahead within 13 units. It stays 15 when the snitch is at the same distance directly behind. It returns to 15 after more than giveUpTime seconds out of sight, and also on contact. It is 15 after startOver even when called mid-chase, and repeated endChase paths never take it to 10. Another check should call newPos many times near an edge and assert that every waypoint satisfies insideBounds. A last one should put the snitch just outside the box within range and confirm that the seeker keeps moving instead of freezing.

@@ -18,8 +18,9 @@
     bool afterSnitch;
     System.Random rand = new System.Random();
     /// <summary>
-    /// A waypoint is followed only while it lies strictly inside these bounds; otherwise Update
-    /// replaces it on the next frame.
+    /// Random waypoints are always drawn strictly inside these bounds, and the snitch only counts
+    /// as seen while it lies strictly inside them too. Any target outside is replaced by Update on
+    /// the next frame.
     /// </summary>
     int xMin = -131;
     int xMax = 36;
@@ -31,10 +32,25 @@
     public int type = 0;
     bool startJustNow = true;
     /// <summary>
-    /// True until the snitch is first sighted; it makes the +5 speed boost apply once per chase and
-    /// come off once on contact.
+    /// True while no chase is running; it makes the chaseBoost apply once per chase and come off
+    /// once when the chase ends (contact, losing sight for giveUpTime seconds, or startOver).
     /// </summary>
     bool firstLook = true;
+    /// <summary>
+    /// Extra speed while chasing the snitch; added when a chase starts and removed when it ends.
+    /// </summary>
+    const float chaseBoost = 5;
+    /// <summary>
+    /// The snitch is seen when it is closer than sightRange and within sightAngle degrees of the
+    /// direction the seeker is facing.
+    /// </summary>
+    public float sightAngle = 45;
+    public float sightRange = 13;
+    /// <summary>
+    /// Seconds the snitch may stay out of sight before the seeker gives up the chase.
+    /// </summary>
+    public float giveUpTime = 3f;
+    float timeSinceSeen = 0;
     public bool isActive = true;
 
     void Start()
@@ -60,28 +76,33 @@
             {
                 startJustNow = false;
             }
-            // Vector3.Angle compares the two positions as vectors from the world origin. If that
-            // angle is under 17 and the distance is under 13, the snitch's position becomes the
-            // waypoint and is refreshed every frame.
-            if (Vector3.Angle(snitch.transform.position, transform.position) < 17 && Vector3.Distance(snitch.transform.position, transform.position) < 13)
-            {
-                if(firstLook == true)
+            // While the snitch is in sight its position becomes the waypoint and is refreshed every
+            // frame. Once it is lost, the seeker heads for where it was last seen and gives up after
+            // giveUpTime seconds.
+            if (canSeeSnitch())
+            {
+                if (firstLook == true)
                 {
-
-                    transform.GetComponent<Animator>().SetBool("Reach", true);
-                    // With the default speed, 15 becomes 20 while reaching and returns to 15 when
-                    // OnCollisionEnter meets the snitch.
-                    speed = speed + 5;
-                    firstLook = false;
+                    startChase();
                 }
+                timeSinceSeen = 0;
                 pos = snitch.transform.position;
+            }
+            else if (firstLook == false)
+            {
+                timeSinceSeen += Time.deltaTime;
+                if (timeSinceSeen > giveUpTime)
+                {
+                    endChase();
+                    newPos();
+                }
             }
             // Coming within 2 units of the waypoint counts as arriving.
             if (Vector3.Distance(transform.position, pos) < 2)
             {
                 newPos();
             }
-            else if (pos.x > xMin && pos.x < xMax && pos.y > yMin && pos.y < yMax && pos.z > zMin && pos.z < zMax)
+            else if (insideBounds(pos))
             {
                 Quaternion rot = Quaternion.LookRotation(pos - transform.position);
                 // Rotation eases toward the target while position moves at a constant speed, so
@@ -104,12 +125,7 @@
         // hit, just gets a new waypoint.
         if (collision.transform.name == "snitch" && isActive == true)
         {
-            if (firstLook == false)
-            {
-                speed = speed - 5;
-            }
-            firstLook = true;
-            transform.GetComponent<Animator>().SetBool("Reach", false);
+            endChase();
         }
         else
         {
@@ -117,27 +133,95 @@
         }
     }
     /// <summary>
-    /// Draws integers within 60 of the current position on each axis (upper bound exclusive), so x
-    /// = 10 gives -50 to 69. The result is not clamped, so Update may reject it and draw again.
+    /// Draws integers within 60 of the current position on each axis, limited to the inside of the
+    /// bounds, so x = 10 gives -50 to 35. Update never has to reject the result.
     /// </summary>
     void newPos()
     {
         int range = 60;
-        int x = rand.Next((int)transform.position.x - range, (int)transform.position.x + range);
-        int y = rand.Next((int)transform.position.y - range, (int)transform.position.y + range);
-        int z = rand.Next((int)transform.position.z - range, (int)transform.position.z + range);
+        int x = drawInside(transform.position.x, range, xMin, xMax);
+        int y = drawInside(transform.position.y, range, yMin, yMax);
+        int z = drawInside(transform.position.z, range, zMin, zMax);
         pos = new Vector3(x, y, z);
     }
 
     /// <summary>
-    /// Restores the spawn pose from Start; the waypoint, speed and Reach state keep their current
-    /// values.
+    /// Returns an integer strictly between min and max and within range of current (upper bound
+    /// exclusive). If current is so far outside that no such value exists, any value strictly
+    /// inside is returned instead.
+    /// </summary>
+    int drawInside(float current, int range, int min, int max)
+    {
+        int low = Math.Max((int)current - range, min + 1);
+        int high = Math.Min((int)current + range, max);
+        if (low >= high)
+        {
+            low = min + 1;
+            high = max;
+        }
+        return rand.Next(low, high);
+    }
+
+    bool insideBounds(Vector3 p)
+    {
+        return p.x > xMin && p.x < xMax && p.y > yMin && p.y < yMax && p.z > zMin && p.z < zMax;
+    }
+
+    /// <summary>
+    /// The snitch is seen when it is inside the bounds, closer than sightRange, and within
+    /// sightAngle degrees of the seeker's forward direction.
+    /// </summary>
+    bool canSeeSnitch()
+    {
+        Vector3 toSnitch = snitch.transform.position - transform.position;
+        if (toSnitch.magnitude >= sightRange)
+        {
+            return false;
+        }
+        if (!insideBounds(snitch.transform.position))
+        {
+            return false;
+        }
+        return Vector3.Angle(transform.forward, toSnitch) < sightAngle;
+    }
+
+    /// <summary>
+    /// With the default speed, 15 becomes 20 while reaching.
+    /// </summary>
+    void startChase()
+    {
+        transform.GetComponent<Animator>().SetBool("Reach", true);
+        speed = speed + chaseBoost;
+        firstLook = false;
+        timeSinceSeen = 0;
+    }
+
+    /// <summary>
+    /// Removes the chase boost if a chase is running, so speed returns to 15 with the default, and
+    /// clears Reach. Safe to call when no chase is running.
+    /// </summary>
+    void endChase()
+    {
+        if (firstLook == false)
+        {
+            speed = speed - chaseBoost;
+        }
+        firstLook = true;
+        timeSinceSeen = 0;
+        transform.GetComponent<Animator>().SetBool("Reach", false);
+    }
+
+    /// <summary>
+    /// Restores the spawn pose from Start, ends any running chase (removing the speed boost and
+    /// clearing Reach) and picks a new waypoint from the spawn point.
     /// </summary>
     public void startOver()
     {
         transform.position = spawnPos;
         transform.rotation = spawnRotation;
         startJustNow = true;
+        endChase();
+        newPos();
     }
     public Transform getTransform()
     {
